On a machine that does not hold the program at the same path the controller reports, `SourceFile` returns null and `SourceFileAvailable` is false, even when the user has a copy of the same program in another folder. A debugger front end on such a machine can then show no source at all. Let callers say which local folders hold their sources, and have the source lookup use them when the reported path does not exist here. Callers who name no folder must get exactly what they get today, and `Location` must keep giving the controller's own path.

The source lookup has one rule today. `SourceFile` takes the path the controller reports, returns null if it is empty, returns null again if `File.Exists` says no, and otherwise hands the path back. `SourceFileAvailable` only asks whether that result is non-empty, so it inherits the same answer.

That rule is right when the program was loaded from a folder this machine sees under the same name. It fails when the same program sits elsewhere: a checkout in a work folder, a share mapped to another drive, a copy on an engineer's laptop. The path is a string that made sense where the program was loaded, and nothing in this class lets a caller relate it to a local folder.

A caller cannot easily work around this from outside. When the file is missing, `SourceFile` gives null and so throws away the one thing needed for a search, the reported path. The class holds both that path and the existence check, so the search belongs here.

I want a list of local directories on the object, with a way to add one, remove one and read the list. The state sits beside the breakpoint list, on the instance, so a directory added to one `ProgramDebug` is not known to another. The class summary says only the breakpoint list is kept here, which stops being true, so it has to name the directories as well.

The simplest search would take the last part of the reported path and look for that name in each directory. I don't trust that alone. Machine programs often share names across job folders, and showing the wrong `main.pgm` while stepping is worse than showing none. So I try the longest tail of the reported path first and shorten it one folder at a time, down to the bare file name. The bare name is still a guess, but it is the last one tried.

The order of the two loops matters. If I finished one directory before going to the next, a bare `main.pgm` in the first would beat a `Part7\main.pgm` in the second, though the second is clearly the closer match. With the tail in the outer loop and the directories in the inner one, the closest match wins, and the order of the list only settles ties.

Take a controller that reports `D:\Jobs\Part7\main.pgm` on a machine without that path, with a copy at `C:\Work\Part7\main.pgm`. Under the present lines `File.Exists` is false, `SourceFile` is null and `SourceFileAvailable` is false. With `C:\Work` registered, the search skips the `D:` part, tries `C:\Work\Jobs\Part7\main.pgm`, then finds `C:\Work\Part7\main.pgm` and returns it, so `SourceFileAvailable` becomes true.

Now put `C:\Old` ahead of `C:\Work` and let `C:\Old\main.pgm` exist too. The tail `Part7\main.pgm` is tried in both directories before the bare name is tried in either, so the answer is still `C:\Work\Part7\main.pgm`. With no directories registered, the inner loop has nothing to visit and the result is null, as it is now. A reported path that does exist here is returned before any search, so it always wins over a copy.

`Location` is the harder decision. It would be convenient for it to carry the local path as well, but its path is probably also used to talk about the controller's file, for example when a breakpoint is set at the current point. Swapping in a local path could then name a file the controller does not know. I leave `Location` as reported and make the lookup itself public as `FindLocalSourceFile`, so a caller can translate any reported path when it wants to open the file. The comments there should say so plainly.

Splitting the path needs some care. I split on both slash kinds and drop empty parts, so a share path such as `\\server\share\main.pgm` turns into plain folder names. A part containing a colon is skipped because it is a drive and cannot occur below a directory. That also keeps `Path.Combine` from receiving a rooted second argument, which would discard the directory. A path made only of separators gives no parts and ends in null. Segments like `..` would be tried literally; the controller probably reports resolved paths, so I don't treat them specially.

Directories are stored through `Path.GetFullPath`, so a relative folder means what it meant when it was added, even if the current directory changes later. That call already throws `ArgumentNullException` for null and `ArgumentException` for an empty string, so I need no checks of my own. I do not require the directory to exist, since a share may be offline at that moment and `File.Exists` simply answers false for anything beneath it.

Adding the same folder twice should not duplicate it, and removing it should work whether or not it was typed with a trailing separator. I compare the full paths with trailing separators trimmed and case ignored, which suits Windows paths. The stored text is left untrimmed, because cutting `C:\` down to `C:` would change its meaning. The list is exposed as a read-only collection, so every change goes through the two methods and their normalisation.

The cost is a few more disk checks on a miss: at most the number of path parts times the number of directories, so three tails over two directories make six. On a slow share that could be felt if `SourceFile` is polled, but only by callers who register such a share. I don't remember results, because a file may appear or vanish between calls. The list has no locking, so adding a directory on one thread during a lookup on another is the caller's business.

Tests can exercise `FindLocalSourceFile` with temporary folders. They should pin null for an empty path and for a missing file with no directories, an existing reported path winning over a copy, the longer tail winning over an earlier directory, and list order deciding between equal tails. On the list itself they should cover a repeated add with different case or a trailing separator, and removal returning false for an unknown folder. A check that `Location` still carries the reported path needs a controller or a stand-in for the wrapper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,14 +10,17 @@
 namespace Garvaren.A3200.Tasks.Debug
 {
     /// <summary>
-    /// Debug operations for one task's program. Every member queries or commands the controller on
-    /// each call, and only the breakpoint list is kept here.
+    /// Debug operations for one task's program. Program state is queried from the controller on each
+    /// call, and only the breakpoint list and the local source directories are kept here.
     /// </summary>
     public class ProgramDebug
     {
         private readonly Controller controller;
         private Task task;
         private readonly BreakpointsManager breakPoints;
+        // Full paths in search order. They belong to this instance and are never sent to the
+        // controller.
+        private readonly List<string> sourceDirectories = new List<string>();
 
         internal ProgramDebug(Controller controller, Task task)
         {
@@ -35,7 +40,18 @@
         }
 
         /// <summary>
-        /// Returns the location of the source file, if available.
+        /// Returns the local directories that are searched for a source file that does not exist on
+        /// this machine at the path the controller reports.
+        /// </summary>
+        public ReadOnlyCollection<string> SourceDirectories
+        {
+            get { return sourceDirectories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the location of the source file, if available. This is the path the controller
+        /// reports if it exists on this machine, otherwise the closest match in the local source
+        /// directories.
         /// </summary>
         public string SourceFile
         {
@@ -68,19 +84,15 @@
                     CultureInfo.CurrentUICulture.LCID));
                 
                 var path = pathBuffer.ToString();
-                if (string.IsNullOrEmpty(path))
-                    return null;
-                // A path the controller reports but that does not exist on this machine counts as
-                // no source file.
-                if (!File.Exists(path))
-                    return null;
-
-                return path;
-            }
-        }
-
-        /// <summary>
-        /// Returns the source file and line number, if available.
+                // A path the controller reports but that neither exists on this machine nor has a
+                // match in the local source directories counts as no source file.
+                return FindLocalSourceFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source file and line number, if available. The path is the one the controller
+        /// reports, and <see cref="FindLocalSourceFile" /> translates it to a file on this machine.
         /// </summary>
         public ProgramFilePoint Location
         {
@@ -92,7 +104,8 @@
                 int index = 0;
 
                 // The third integer output is the current line and the others go to a throwaway
-                // local. Unlike SourceFile, the path is not checked for existence here.
+                // local. Unlike SourceFile, the path stays as the controller reports it: it is not
+                // checked for existence and not looked up in the local source directories.
                 ExceptionResolver.ResolveThrow(controller,
                     Wrapper.AerProgramGetStatusEx(task.TaskControllerHandle.Value,
                     IntPtr.Zero,
@@ -185,5 +198,76 @@
 
             ExceptionResolver.ResolveThrow(controller, Wrapper.AerTaskProgramSetLineUser(task.TaskControllerHandle.Value, task.Number, lineNumber));
         }
+
+        /// <summary>
+        /// Adds a local directory to the end of the source search list. A directory that is already
+        /// in the list keeps its place.
+        /// </summary>
+        /// <exception cref="System.ArgumentException" />
+        public void AddSourceDirectory(string directory)
+        {
+            // The full path is stored so that a later change of the current directory does not
+            // redirect the search.
+            var fullPath = Path.GetFullPath(directory);
+            if (IndexOfSourceDirectory(fullPath) < 0)
+                sourceDirectories.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Removes a local directory from the source search list. Returns false if it was not there.
+        /// </summary>
+        /// <exception cref="System.ArgumentException" />
+        public bool RemoveSourceDirectory(string directory)
+        {
+            var index = IndexOfSourceDirectory(Path.GetFullPath(directory));
+            if (index < 0)
+                return false;
+
+            sourceDirectories.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file on this machine that corresponds to a path reported by the controller, or
+        /// null if there is none. The controller is not contacted.
+        /// </summary>
+        public string FindLocalSourceFile(string reportedPath)
+        {
+            if (string.IsNullOrEmpty(reportedPath))
+                return null;
+            if (File.Exists(reportedPath))
+                return reportedPath;
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var parts = reportedPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The longest tail of the reported path is tried in every directory before a shorter one,
+            // so a match that shares more folders wins over a file that only has the same name.
+            for (var first = 0; first < parts.Length; first++)
+            {
+                // A drive such as "D:" cannot occur below a local directory.
+                if (parts[first].IndexOf(':') >= 0)
+                    continue;
+
+                var relativePath = string.Join(separator, parts, first, parts.Length - first);
+                foreach (var directory in sourceDirectories)
+                {
+                    var candidate = Path.Combine(directory, relativePath);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private int IndexOfSourceDirectory(string fullPath)
+        {
+            // Trailing separators are ignored only for the comparison, because "C:" and "C:\" do not
+            // mean the same directory.
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar);
+            return sourceDirectories.FindIndex(known => string.Equals(
+                known.TrimEnd(Path.DirectorySeparatorChar), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
